The pager gives no sign when it is misconfigured. If nothing subscribes to PageTo, the links are never rebuilt. If the template lacks the sp panel, nothing appears. A page outside the valid range hands subscribers a nonsensical item range, and a zero ItemsInPage ends in a bare division error.

Make these situations diagnosable through standard .NET tracing, with the relevant values in each message. Problems should be written by default, while ordinary page moves should appear only when more detail is asked for. Paging results, raised events and exceptions must stay exactly as they are.

The pager has several ways to go wrong without telling anyone. OnPageTo sets CurrentPage, but raises PageTo and rebuilds the links only when the event has a subscriber. A developer who forgets to subscribe, or subscribes too late, gets a control whose page number has moved while its links have not. Since a CurrentPage of 0 also goes through a move to page 1, the first drawing can be lost the same way. Nothing distinguishes that from a styling problem.

The second quiet case is the template. OnApplyTemplate casts the result of GetTemplateChild("sp") to StackPanel, and a missing child comes back as null, which passes the cast without complaint. A custom template that renames or drops that element therefore gives InitPager no panel to fill. The right moment to report this is just after the lookup, because a null sp before any template has been applied is perfectly normal. Reporting it on every attempt to draw would produce noise for callers that move the page early.

The third case is the arithmetic. With TotalItems 25 and ItemsInPage 10, page 3 gives from 20 and a count of 5, which is right. Page 5 gives from 40, to Math.Min(50, 25) = 25, and a count of -15, and that goes straight into PageEventArgs. Page 0 gives from -10. A subscriber that indexes a collection with those numbers probably fails far from the cause, so the page, range, TotalItems and ItemsInPage belong together in one message.

I want that message written before PageTo is raised. If the handler throws on a negative count, anything written afterwards never appears, and that is exactly the run in which somebody needs it. One call can serve both purposes: it is Verbose when the range is sane and Warning when from is negative or to is below from. For page 3 above the text carries from 20 and count 5 at Verbose; for page 5 it carries from 40 and count -15 at Warning. The subscriber receives the same values as today in both cases.

That range test does not catch everything. With 20 items at 10 per page, page 3 gives from 20, to 20 and a count of 0, which looks like an ordinary empty range. The page count in InitPager is (20 + 9) / 10 = 2, however, so CurrentPage 3 is beyond the last page. Comparing CurrentPage with pagesCount there closes the gap, and it also covers a CurrentPage that was assigned directly and never went through OnPageTo. A page such as 5 of 3 then yields two warnings when the links are redrawn. I accept that, since one describes what the subscriber gets and the other describes what the row of links shows.

ItemsInPage is the last one. The comment by the page count already says it must not be zero, but the only enforcement is the DivideByZeroException from the division, which does not mention the property. A negative value is worse in a way: 25 items at -5 per page computes 19 / -5 = -3, and Math.Max turns that into one page with no exception at all. An Error for anything at or below zero, placed ahead of the division, names the property and its value in both cases. The exception for zero still follows.

I could instead clamp the page or reject bad values outright. Either would change what callers receive, and a silent clamp would hide the mistake just as well as the present code does. The need here is to see the problem, so the control flow stays put and only observes.

For the output I prefer a TraceSource over Debug.WriteLine. Debug calls normally disappear from release builds, and they have neither a level nor a name to filter on. A single static source named from typeof(Pager).FullName keeps the pager's messages separable from everything else, and a distinct event id for each situation lets a listener pick them apart without matching text. I set its default level to Warning, so problems show up without any setup while routine moves stay quiet.

The hierarchy editor creates a Pager, subscribes to PageTo and calls OnPageTo(1). Provided its totals are sensible, which is probably so, that path produces only the Verbose message, so by default it writes nothing new. No signature changes, and the members it uses keep their meaning.

Tests should attach a listener to the source and pin down the level, id and arguments. Page 3 of 25 items at 10 should give nothing at the default level, and page 5 should give a Warning with count -15 before the handler runs. A move without a subscriber should give its own Warning, as should a template without sp. ItemsInPage 0 on a templated pager should give the Error and still throw DivideByZeroException.

@@ -4,8 +4,13 @@
  * InitPager fills it; while CurrentPage is still 0 it first moves to page 1. Every link click goes
  * through OnPageTo, which sets CurrentPage, raises PageTo and rebuilds the links, the last two
  * only when PageTo has a subscriber.
+ *
+ * Misconfiguration is reported to a trace source that carries the full name of this class: a
+ * missing subscriber or panel, a page out of range, an ItemsInPage below 1. Tracing only
+ * observes; it does not change the paging.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -19,6 +24,18 @@
 	{
 		public event EventHandler<PageEventArgs> PageTo;
 
+		// Warnings and errors are written by default. Ordinary page moves are Verbose, so the level
+		// of this source has to be raised to see them.
+		private static readonly TraceSource trace =
+			new TraceSource(typeof(Pager).FullName, SourceLevels.Warning);
+
+		// Event ids, one for each situation, so that listeners can filter without matching text.
+		private const int TracePageMove = 1;
+		private const int TraceNoSubscriber = 2;
+		private const int TraceNoPanel = 3;
+		private const int TraceBadItemsInPage = 4;
+		private const int TracePageOutOfRange = 5;
+
 		static Pager()
 		{
 			DefaultStyleKeyProperty.OverrideMetadata(typeof(Pager), new FrameworkPropertyMetadata(typeof(Pager)));
@@ -51,9 +68,24 @@
 				// TotalItems 25, page 3 gives from 20 and to Math.Min(30, 25) = 25, so ShowCount
 				// is 5.
 				int from = ItemsInPage * (newPage - 1), to = Math.Min(from + ItemsInPage, TotalItems);
+
+				// A page past the end can give a negative count, and a page below 1 a negative from.
+				// The subscriber still gets the range as computed, so it is traced before the call,
+				// in case the handler fails on it.
+				bool badRange = from < 0 || to < from;
+				trace.TraceEvent(badRange ? TraceEventType.Warning : TraceEventType.Verbose, TracePageMove,
+					"Page {0}: from {1}, count {2} (TotalItems {3}, ItemsInPage {4}).",
+					newPage, from, to - from, TotalItems, ItemsInPage);
+
 				PageTo(this, new PageEventArgs(newPage, from, to - from));
 				InitPager();
 			}
+			else
+			{
+				trace.TraceEvent(TraceEventType.Warning, TraceNoSubscriber,
+					"Page {0} was set, but PageTo has no subscriber, so the links were not rebuilt.",
+					newPage);
+			}
 		}
 
 		private StackPanel sp;
@@ -64,6 +96,11 @@
 			base.OnApplyTemplate();
 
 			sp = (StackPanel)GetTemplateChild("sp");
+
+			// Reported here only: before a template is applied, a null sp is normal.
+			if (sp == null)
+				trace.TraceEvent(TraceEventType.Warning, TraceNoPanel,
+					"The template has no StackPanel named sp, so no page links are shown.");
 
 			InitPager();
 		}
@@ -88,9 +125,21 @@
 				Margin = defaultThickness
 			});
 
+			// Zero still throws in the division below; the trace names the property, which the
+			// exception does not. A negative value would otherwise pass unnoticed.
+			if (ItemsInPage <= 0)
+				trace.TraceEvent(TraceEventType.Error, TraceBadItemsInPage,
+					"ItemsInPage is {0}, but must be at least 1 (TotalItems {1}, CurrentPage {2}).",
+					ItemsInPage, TotalItems, CurrentPage);
+
 			// Rounds up with a floor of one page: 25 items at 10 per page gives (25 + 9) / 10 = 3,
 			// and 0 items still gives 1. ItemsInPage must not be zero.
 			int pagesCount = Math.Max(1, (TotalItems + ItemsInPage - 1) / ItemsInPage);
+
+			if (CurrentPage < 1 || CurrentPage > pagesCount)
+				trace.TraceEvent(TraceEventType.Warning, TracePageOutOfRange,
+					"CurrentPage {0} is outside pages 1 to {1}, so no link is marked as current (TotalItems {2}, ItemsInPage {3}).",
+					CurrentPage, pagesCount, TotalItems, ItemsInPage);
 
 			// Below 7 pages every number is listed; otherwise only <<, the current page with its
 			// neighbours, and >> appear, so page 5 of 9 shows << 4 5 6 >>.
